The breakdown list filters that handle both chosen and unassigned values in one switch (backlog team, owner, strategic theme and theme) construct both of their modifiers again every time the filter is requested. Those modifiers take no filter metadata, so each request repeats identical construction, and these filters sit in composites that are rebuilt whenever a list is queried. Requesting one of these four filters repeatedly should not keep rebuilding its modifiers. Each request must still return its own applicator, resolved against the metadata passed in, with the same switch name and the same filtering as today.

The four switch filters for the breakdown list, BacklogTeam, Owner, StrategicTheme and Theme, all have the same body. Each returns a new SwitchApplicator made from a name, a resolver, an Include modifier, the null-oid token and a NotExists modifier. Of those five arguments only the resolver receives filterMeta. The name is a literal, the token comes from ElviRa.Oid.Null, and both modifiers come from calls with no arguments at all. So on every call the factory does one piece of work that depends on the caller and two that do not.

That matters because of how the factories are used. Elsewhere in the program a gadget calls an ApplicatorManager factory and immediately calls ModifyQuery on what comes back, so the construction cost is paid per query and not once at startup. The switches also sit inside composites. The comment on BacklogTeam says both the New and the Subquery composite include it, and Theme belongs to all three breakdown composites. Every time one of those is built, its switches are built in full.

Take Theme with two metadata objects, A and B. Under the present lines the first call creates one applicator, one resolver for A and two modifiers, and the second creates one applicator, one resolver for B and two more modifiers. That is four modifiers for two calls, and 2n for n calls. Under the new lines the two calls still create two applicators and two resolvers, one per metadata object, but they share a single Include and a single NotExists however large n becomes.

Now take one build of a composite that holds both Theme and BacklogTeam. Today those two entries account for four modifier constructions per build. Afterwards they account for none once the modifiers exist. The first request for any of the four filters pays slightly more than before, because it creates all eight modifiers together instead of only the two it needs. That happens once per process, and every later request is cheaper, which is the right trade on a path that runs per query.

I limit this to the switches deliberately. They are the filters that carry two modifiers each, so they gain the most per call, and they share one shape, so a single mechanism covers them. A filter made from one resolver and one modifier would gain half as much for the same added structure. Some modifiers in this area are also built from filterMeta, and those must never be shared between callers. The updated header comment therefore says exactly which modifiers are reused, so nobody reads it as a general rule.

Holding on to whole applicators would save more, but it would be wrong here. The resolver is built from the filterMeta passed in, so an applicator made for A would answer for A even when B asks. Keying applicators by metadata would get round that, but it brings questions about lifetime and equality of IFilterMeta that this code does not need to raise. Splitting at the line between what depends on metadata and what does not keeps each caller's applicator its own.

The mechanism is a private nested class, EpicBreakdownSwitches, with one Func from IFilterMeta to IFilterApplicator per filter. Each is produced by a small method that creates the two modifiers as locals and returns a lambda that closes over them. Inside the lambda the SwitchApplicator call has the same argument order as before, and the resolver is still requested with the filterMeta of that particular call. Using var for the locals means the constructor receives arguments of the same static types as today, so the same overload is chosen.

I put the delegates in a nested class rather than directly on ApplicatorManager because of initialisation. ApplicatorManager already has a static constructor, and it is a partial class, so the order in which static fields spread over its files are set is not something to lean on. A field placed directly on it could be read while still null if another initialiser asked for one of these filters early. A nested class is initialised on its own when its fields are first needed, which avoids that dependency.

One consequence concerns failures. If creating a modifier throws today, the exception reaches that caller directly and the next call tries again. With static fields, a throw during the first use surfaces as a TypeInitializationException and all four filters stay unavailable for the life of the process. These calls take no arguments and probably only describe a query term, so I do not expect them to fail. It would be a problem only if the first request came before something ModifierManager relies on is ready, which is worth checking.

The more important condition is that the modifiers are safe to share. Two requests on different threads can now use the same Include instance at the same moment. That is fine if a modifier only writes to the query it is handed and never to itself. Their argument-free construction suggests they hold no caller data, so this is probably so, but it still has to be checked in the eight modifiers concerned. The same look should confirm that none of them reads request state while being constructed.

Everything a caller can pass or receive stays as it is. The four factory methods keep their names, signatures and ApplicatorName attributes, and each still returns a newly built applicator. The switch names are carried over character for character. That includes BacklogTeam, whose attribute says EpicBreakdownListNew while its switch name says EpicBreakdownList. The mismatch looks accidental, but other code may depend on the name, and correcting it has nothing to do with speed. The null-oid token is also still read on each call.

Two comments would become misleading and need to follow the code. The file header says nothing is cached and every call builds new objects, which stops being true for these eight modifiers. The summary on BacklogTeam describes the constructor arguments as though they stood in its own body, so it should point to where the switch is now put together. The Func type needs the System namespace, which joins the existing using directives.

Tests should first pin down that metadata does not leak. Ask for Theme with A and then with B, where A selects one theme and B selects another, and each applicator should produce the query its own metadata calls for. Asking twice with the same metadata should give two distinct applicators. Repeating both checks for Owner, StrategicTheme and BacklogTeam guards against a lambda wired to the wrong resolver or modifier pair, which is the likeliest slip when four similar blocks move together.

The second group should cover both sides of the switch after reuse. One request carrying only the null-oid token, then one carrying a real oid, then the token again should each give the same query as a first request would, which shows that the shared modifiers remember nothing between uses. A test that applies the same filter from several threads to separate queries would cover the sharing condition directly. I would not assert on timing, because the gain is in repeated construction and a timing check would be fragile.

@@ -4,9 +4,11 @@
  * applicator that pairs a resolver from ResolverManager with a modifier from ModifierManager. A
  * DefaultApplicator takes one of each. A SwitchApplicator takes a name, a resolver, an include
  * modifier, the null-oid token and a second modifier. The MultiApplicator composites call several
- * factories with the same filterMeta and bundle the results under one name. Nothing is cached in
- * this file, so every call builds new objects.
+ * factories with the same filterMeta and bundle the results under one name. Every call builds new
+ * applicators and resolvers. Modifiers are built per call as well, except those of the four
+ * breakdown list switches, which EpicBreakdownSwitches builds once and reuses.
  */
+using System;
 using System.ComponentModel;
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Applicators;
@@ -41,20 +43,13 @@
 		}
 
 		/// <summary>
-		/// The arguments are the switch name, the BacklogTeam resolver, an Include modifier, and
-		/// then the null-oid token directly followed by a NotExists modifier. The argument order
-		/// groups the token with the NotExists modifier. Both the New composite and the Subquery
+		/// The switch is put together in EpicBreakdownSwitches, where the argument order groups the
+		/// null-oid token with the NotExists modifier. Both the New composite and the Subquery
 		/// composite include this applicator.
 		/// </summary>
 		[ApplicatorName("PlanningRoom/EpicBreakdownListNew/Filter/BacklogTeam")]
 		internal static IFilterApplicator PlanningRoom_EpicBreakdownListNew_Filter_BacklogTeam(IFilterMeta filterMeta) {
-			return
-				new SwitchApplicator(
-					"PlanningRoom/EpicBreakdownList/Filter/BacklogTeam",
-					ResolverManager.PlanningRoom.EpicBreakdownList.Filter.BacklogTeam(filterMeta),
-					ModifierManager.EpicBreakdown.BacklogTeam.Include(),
-					ElviRa.Oid.Null.Token,
-					ModifierManager.EpicBreakdown.BacklogTeam.NotExists());
+			return EpicBreakdownSwitches.BacklogTeam(filterMeta);
 		}
 
 		/// <summary>
@@ -297,13 +292,7 @@
 		/// </summary>
 		[ApplicatorName("PlanningRoom/EpicBreakdownList/Filter/Owner")]
 		internal static IFilterApplicator PlanningRoom_EpicBreakdownList_Filter_Owner(IFilterMeta filterMeta) {
-			return
-				new SwitchApplicator(
-					"PlanningRoom/EpicBreakdownList/Filter/Owner",
-					ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Owner(filterMeta),
-					ModifierManager.Common.Epic.Owners.Clear.Include(),
-					ElviRa.Oid.Null.Token,
-					ModifierManager.Common.Workitem.Owners.NotExists());
+			return EpicBreakdownSwitches.Owner(filterMeta);
 		}
 
 		/// <summary>
@@ -312,13 +301,7 @@
 		/// </summary>
 		[ApplicatorName("PlanningRoom/EpicBreakdownList/Filter/StrategicTheme")]
 		internal static IFilterApplicator PlanningRoom_EpicBreakdownList_Filter_StrategicTheme(IFilterMeta filterMeta) {
-			return
-				new SwitchApplicator(
-					"PlanningRoom/EpicBreakdownList/Filter/StrategicTheme",
-					ResolverManager.PlanningRoom.EpicBreakdownList.Filter.StrategicTheme(filterMeta),
-					ModifierManager.Common.Epic.StrategicThemes.Clear.Include(),
-					ElviRa.Oid.Null.Token,
-					ModifierManager.Common.Epic.StrategicThemes.NotExists());
+			return EpicBreakdownSwitches.StrategicTheme(filterMeta);
 		}
 
 		/// <summary>
@@ -382,13 +365,7 @@
 		/// </summary>
 		[ApplicatorName("PlanningRoom/EpicBreakdownList/Filter/Theme")]
 		internal static IFilterApplicator PlanningRoom_EpicBreakdownList_Filter_Theme(IFilterMeta filterMeta) {
-			return
-				new SwitchApplicator(
-					"PlanningRoom/EpicBreakdownList/Filter/Theme",
-					ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Theme(filterMeta),
-					ModifierManager.EpicBreakdown.Theme.Include(),
-					ElviRa.Oid.Null.Token,
-					ModifierManager.EpicBreakdown.Theme.NotExists());
+			return EpicBreakdownSwitches.Theme(filterMeta);
 		}
 
 		/// <summary>
@@ -657,5 +634,67 @@
 					ResolverManager.Default.Context.StrategicTheme(filterMeta),
 					ModifierManager.Common.Context.DefaultStrategicTheme());
 		}
+
+		/// <summary>
+		/// Builds the breakdown list's SwitchApplicators. The two modifiers of each switch do not
+		/// depend on filterMeta, so they are built once and shared by every applicator. The resolver
+		/// does depend on it, so each call builds a new resolver and a new applicator. This is a
+		/// nested class so that its fields do not depend on the initialization order of
+		/// ApplicatorManager. Theme is part of all three breakdown composites.
+		/// </summary>
+		private static class EpicBreakdownSwitches {
+			internal static readonly Func<IFilterMeta, IFilterApplicator> BacklogTeam = CreateBacklogTeam();
+			internal static readonly Func<IFilterMeta, IFilterApplicator> Owner = CreateOwner();
+			internal static readonly Func<IFilterMeta, IFilterApplicator> StrategicTheme = CreateStrategicTheme();
+			internal static readonly Func<IFilterMeta, IFilterApplicator> Theme = CreateTheme();
+
+			private static Func<IFilterMeta, IFilterApplicator> CreateBacklogTeam() {
+				var include = ModifierManager.EpicBreakdown.BacklogTeam.Include();
+				var notExists = ModifierManager.EpicBreakdown.BacklogTeam.NotExists();
+				return filterMeta =>
+					new SwitchApplicator(
+						"PlanningRoom/EpicBreakdownList/Filter/BacklogTeam",
+						ResolverManager.PlanningRoom.EpicBreakdownList.Filter.BacklogTeam(filterMeta),
+						include,
+						ElviRa.Oid.Null.Token,
+						notExists);
+			}
+
+			private static Func<IFilterMeta, IFilterApplicator> CreateOwner() {
+				var include = ModifierManager.Common.Epic.Owners.Clear.Include();
+				var notExists = ModifierManager.Common.Workitem.Owners.NotExists();
+				return filterMeta =>
+					new SwitchApplicator(
+						"PlanningRoom/EpicBreakdownList/Filter/Owner",
+						ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Owner(filterMeta),
+						include,
+						ElviRa.Oid.Null.Token,
+						notExists);
+			}
+
+			private static Func<IFilterMeta, IFilterApplicator> CreateStrategicTheme() {
+				var include = ModifierManager.Common.Epic.StrategicThemes.Clear.Include();
+				var notExists = ModifierManager.Common.Epic.StrategicThemes.NotExists();
+				return filterMeta =>
+					new SwitchApplicator(
+						"PlanningRoom/EpicBreakdownList/Filter/StrategicTheme",
+						ResolverManager.PlanningRoom.EpicBreakdownList.Filter.StrategicTheme(filterMeta),
+						include,
+						ElviRa.Oid.Null.Token,
+						notExists);
+			}
+
+			private static Func<IFilterMeta, IFilterApplicator> CreateTheme() {
+				var include = ModifierManager.EpicBreakdown.Theme.Include();
+				var notExists = ModifierManager.EpicBreakdown.Theme.NotExists();
+				return filterMeta =>
+					new SwitchApplicator(
+						"PlanningRoom/EpicBreakdownList/Filter/Theme",
+						ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Theme(filterMeta),
+						include,
+						ElviRa.Oid.Null.Token,
+						notExists);
+			}
+		}
 	}
 }
